The hotlink match is only tested with a one-minute threshold, where at most one photo finds a row. No test checks that a wider threshold reaches photos several minutes from the track, or that one track row can match more than one photo. Both should be covered.

The existing match test sets `Project.m_hotlinkThreshold` to one minute and uses a track of three rows. It pins down the nearest-row rule, the strict bound where a gap equal to the threshold does not match, and the calibration shift. Each of T0, T1 and T2 ends up matched by at most one photo, and p3 never matches anything. So nothing shows that matching is really nearest-within-threshold, rather than something tuned to a one-minute window. Nothing shows either that a row already used by one photo stays available to the next. A matcher that consumed rows, or that capped the window, would still pass.

I want a second match test with a 15-minute threshold and a sparse track of two rows, 10:05:00 and 10:14:00, with calibration explicitly zero. The photos keep their times: p1 at 10:00:00, p2 at 10:10:00 and p3 at 10:20:00. p1 is 5 minutes from T0 and 14 minutes from T1, so it gets T0. p2 is 5 minutes from T0 and 4 minutes from T1, so it gets T1. p3 is 6 minutes from T1 and 15 minutes from T0. T0 is out at exactly the threshold, so p3 also gets T1. The expected result is T0, T1, T1. There are no ties to make the answer depend on row order.

I prefer a separate fact over more steps in the existing test. That test already changes the calibration through the typed box, and the form reloads calibration on activation. Changing the static threshold in the middle would make it unclear which value the form holds. A fresh `UI` with its own track keeps the case independent. It reuses `Track`, `Open`, `Find` and the same `match` lookup by file name.

The header comment says "the match test sets the static threshold". With two such tests that becomes wrong, so it has to say "match tests". Both tests set the statics themselves, so their run order does not matter. The calibration test does not depend on the threshold.

@@ -3,7 +3,7 @@
  * waypoints, matching photo times to rows of the active track grid, and setting a clock
  * calibration. Photos writes JPEGs with System.Drawing and tags them with exiftool. Track fills
  * the tracks grid with local times and makes it active. Open and Type drive the form through the
- * main menu and keyboard focus, and the match test sets the static threshold and calibration
+ * main menu and keyboard focus, and the match tests set the static threshold and calibration
  * first.
  */
 using System;
@@ -186,6 +186,26 @@
         }
 
         [Fact]
+        public void Match_WithAWideThreshold_ReachesEveryPhoto_AndLetsOneRowServeSeveral()
+        {
+            using (UI ui = new UI())
+            {
+                Project.m_hotlinkThreshold = TimeSpan.FromMinutes(15);
+                Project.m_hotlinkCalibration = TimeSpan.Zero;
+                Track(ui, "2026-08-01 10:05:00", "2026-08-01 10:14:00");
+                frmImageLinking form = Open(ui, Photos(ui));
+                DataGridView images = Find<DataGridView>(form, "dgvImages");
+                Func<string, string> match = name => (string)images.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Filename"].Value == name).Cells["GPSMatch"].Value;
+
+                Find<Button>(form, "btnHotlinkMatch").PerformClick();
+                // With a 15-minute threshold, p1 at 10:00:00 is 5 minutes from T0 and 14 from T1,
+                // so T0 wins. p2 at 10:10:00 is 5 minutes from T0 and 4 from T1, and p3 at
+                // 10:20:00 is 6 minutes from T1, so T1 serves both of them.
+                Assert.Equal(new[] { "T0", "T1", "T1" }, new[] { match("p1.jpg"), match("p2.jpg"), match("p3.jpg") });
+            }
+        }
+
+        [Fact]
         public void Calibration_PhotoThenGpsRow_ShowsGpsMinusCamera_AndApplyFillsTheCalibrationBox()
         {
             using (UI ui = new UI())
